The rule-store test only exercises CheckRules with the flag set to false, so the case where profile ids should tick order rules is never checked. A test should show that the true flag ticks the matching order rule and leaves the same-numbered position rule alone.

The existing rule test builds a small catalogue inline: order rules 1 and 2 ("Max qty", "Max value") and position rule 1 ("Net position"). It loads that into a NORRELIXProfileRuleStore and calls CheckRules(new uint[] { 1 }, false). The comment explains that the flag decides which rule list the ids are matched against. With false, only "Net position" comes out ticked. The other branch is never exercised. If CheckRules ignored the flag and always matched position rules, the suite would still pass. That is a real gap, because the catalogue deliberately reuses id 1 in both lists to make the flag matter.

The same catalogue fits the opposite case well, since id 1 exists in both lists. I could copy the eight setup lines into a second test. A cleaner option is to move them into a private static helper, BuildRuleCatalogue, that returns the BluRuleList. The existing test then calls the helper and its assertions stay exactly as they are. The new test calls it too, so both cases run against the same data and the contrast between them is easy to see. I am keeping this as a separate Fact rather than a second CheckRules call on the same store. Whether CheckRules clears earlier ticks is not something this file pins down, so a fresh store avoids depending on it.

The new test loads the catalogue into a new store and calls CheckRules(new uint[] { 1 }, true). It then asserts that the names of the ticked rows are exactly { "Max qty" }. With the same id 1 input, false should tick ["Net position"] and true should tick ["Max qty"]. An implementation that matched against both lists would tick ["Max qty", "Net position"] and fail this test. One that ignored the flag would fail one of the two tests.

No production code changes, and no existing check is dropped or loosened. The first test's row count, subtag and hint assertions still run against identical catalogue contents.

@@ -11,8 +11,7 @@
 {
     public class SoldeNixStoreTests
     {
-        [Fact]
-        public void RuleCatalogueBecomesRowsAndProfileIdsTickThem()
+        private static BluRuleList BuildRuleCatalogue()
         {
             var rules = new BluRuleList();
             rules.OrderRuleIds.AddRange(new uint[] { 1, 2 });
@@ -23,6 +22,13 @@
             rules.PositionRuleNames.Add("Net position");
             rules.PositionRuleSubTags.Add(" ");
             rules.PositionRuleHelps.Add("");
+            return rules;
+        }
+
+        [Fact]
+        public void RuleCatalogueBecomesRowsAndProfileIdsTickThem()
+        {
+            var rules = BuildRuleCatalogue();
             var store = new NORRELIXProfileRuleStore();
 
             // The catalogue holds two order rules and one position rule, so three rows are
@@ -38,6 +44,19 @@
             Assert.Equal(new[] { "QTY Rules", "VAL Rules", "Other Rules" }, store.AllRedRules.Select(r => r.RuleSubTag));
             // The hint is the rule name, a newline, then "Hint: " followed by the help text.
             Assert.Equal("Max value\nHint: Per order", store.AllRedRules[1].RuleHint);
+        }
+
+        [Fact]
+        public void TrueFlagTicksOrderRulesById()
+        {
+            var store = new NORRELIXProfileRuleStore();
+            store.AddRulesToRedRulesStore(BuildRuleCatalogue());
+
+            // With true, id 1 ticks order rule 1 and leaves the position rule with the same id
+            // unticked.
+            store.CheckRules(new uint[] { 1 }, true);
+
+            Assert.Equal(new[] { "Max qty" }, store.AllRedRules.Where(r => r.bCheck).Select(r => r.RuleName));
         }
 
         [Fact]
